The no-overtake mission repeats its own rules in several places. The count is restarted by the same assignment in three methods, the save-then-unsubscribe ending is written out twice, and the rule for which alien counts as an overtake is spread over two nested conditions, with a comment inside the first that also describes aliens already excluded there. Anyone adjusting the mission has to find and match every copy. Each of these rules should be stated once and be readable on its own. Timing, completion order, saving and the handlers' return value must stay exactly as they are.

The mission rests on one idea: a reference time, StartTime, is moved to now whenever the count has to begin again, and the mission completes once enough seconds have passed since then. That idea is simple, but the code never states it as a thing of its own. LevelStart, the alien handler and the player start handler each assign Time.time to StartTime directly, so a reader has to notice that three identical assignments mean the same event in the life of the mission.

The ending has the same weakness on a smaller scale. LevelEnd calls Save and then DeRegisterEvents when the mission is active, and the frame handler calls the same pair in the same order when the limit is reached. The two routes differ in what surrounds the pair: LevelEnd goes on to base.LevelEnd, while completion sets IsCompleted and IsActive first and then reports to MiniMissionManager. Only the shared middle deserves a single home, and the surrounding steps should stay where they are.

The alien handler is the hardest part to read. The friendly test is the outer condition, the block test is the inner one, and the comment between them lists friendly aliens among those that leave the timer running, although a friendly alien never gets as far as that comment. The rule itself is one yes or no question about an alien, so I want it as a small predicate, CountsAsOvertake, with the handler reduced to asking it and restarting the count when the answer is yes.

In that predicate I return false for a friendly alien first, then take CurrentBlockProperty into a local and require it to be non-null and not a JUNCTION. The order of the tests matches the present nesting, so the block is still not looked at for a friendly alien, and TheBlockType is still not touched when there is no block. The one small difference is that CurrentBlockProperty is read once where it is now read twice for an alien that has a block. It is probably a plain field or simple property, so nothing should depend on the second read. I use var for the local so that the null comparison keeps whatever type the member is declared with.

For the time check I prefer a private property, LimitReached, holding the subtraction and the comparison. The frame handler then reads as a decision about the mission and not as arithmetic. The comparison must stay greater than or equal, because the limit itself counts as reached. The worked example now in the handler's comment describes exactly that boundary, so it belongs with the property, and the summary on SecondsNoOvertaking should point there too.

The frame handler also becomes flatter if it leaves early. It returns when the limit is not reached or the mission is already completed, which is the exact negation of the present condition, with the two operands still evaluated in the same order. What follows is the completion sequence at one level of indentation. That sequence must not be reordered: IsCompleted and IsActive are set before Save, and Save may well store them, so the flags have to come first, and the report to the manager stays last.

Take a limit of 20 seconds and StartTime at 12. At a Time.time of 31 the elapsed time is 19, the present condition is false and nothing happens; under the new form LimitReached is false and the handler returns. At 32 the elapsed time is 20, the present condition holds and the mission completes; under the new form LimitReached is true, IsCompleted is still false, and the same completion steps run. If the handler were called again at 33, IsCompleted would stop it in both forms.

Now let a hostile alien get behind the player at 30 with the same limit and start. On an ordinary block, today both conditions pass and StartTime becomes 30, so the earliest completion moves to 50. With the predicate, the answer is true and the restart gives the same 30. On a JUNCTION block, or with no current block, the inner condition fails today and the predicate answers false, so StartTime stays at 12 and completion is still due at 32. A friendly alien gives the same result whatever block it stands on, and the handler returns 0 in every case.

I considered folding completion into LevelEnd, since both save and unsubscribe, but that would be wrong. Completion sets IsActive to false, so the body of LevelEnd would be skipped, and it would also pull base.LevelEnd into a moment that is not the end of the level. I also considered having LevelStart call the player start handler to restart the count. It would give the same assignment, but it would make a level start look like a player start, which the comment in LevelStart carefully tells apart.

The public surface does not need to move. HandleMiniMissionManagerPlayerStart is public and keeps its name and signature, as do the overridden level and event methods, and everything new is private. MiniMissionManager builds three of these missions, with limits of 25, 20 and 45 seconds, and those constructions are not affected because the constructor is left alone. Unsubscribing keeps naming the same handler methods, so it still matches what was subscribed.

The comments need some care. The one in LevelStart about counting from level start remains true and useful, so it stays above the restart. The remark about friendly aliens, missing blocks and junctions moves to the predicate, where it finally describes all of the logic beneath it. The note on the alien handler that TimeCaught is unused and Time.time is used instead also still holds, since the restart reads Time.time.

A test should pin down the boundary and the rule, not the helpers. It should check no completion just under the limit, completion at the limit, and a single report when frames continue afterwards. For aliens it should cover four cases: friendly, hostile without a block, hostile on a junction, and hostile on another block, with only the last moving the completion time. It is also worth checking that Save comes before unsubscribing on both routes, as that order is now decided in one place.

@@ -11,11 +11,19 @@
 public class MM_AlienNoOvertake : MiniMissionBase
 {
     /// <summary>
-    /// Number of seconds that must pass without StartTime being reset. Each frame compares it with
-    /// Time.time minus StartTime.
+    /// Number of seconds that must pass without StartTime being reset. LimitReached compares it
+    /// with Time.time minus StartTime.
     /// </summary>
     private float SecondsNoOvertaking;
 	private float StartTime;
+
+	/// <summary>
+	/// True once at least SecondsNoOvertaking seconds have passed since StartTime. Example: with
+	/// StartTime at 12 s and a limit of 20 s, it is true from 32 s on.
+	/// </summary>
+	private bool LimitReached {
+		get { return (Time.time - StartTime) >= SecondsNoOvertaking; }
+	}
 	
     public MM_AlienNoOvertake(
            string ID, 
@@ -38,7 +46,7 @@
 	public override void LevelStart() {
 		// Until the player start event fires, the reference is the level start time, so the
 		// elapsed time counts from level start.
-		StartTime = Time.time;
+		RestartCount();
 		if (IsActive) {
             RegisterEvents();
             base.LevelStart();
@@ -47,8 +55,7 @@
 	
 public override void LevelEnd() {
        if (IsActive) {
-            Save();
-            DeRegisterEvents();
+            SaveAndStopListening();
             base.LevelEnd();
         }
 	}
@@ -67,39 +74,50 @@
 	
 	void HandleMiniMissionManagerFrameUpdate() {
 		// The IsCompleted test keeps a completed mission from being marked and reported again.
-		// Example: with StartTime at 12 s and a limit of 20 s, the first frame at or after 32 s
-		// completes.
-		if ((Time.time - StartTime) >= SecondsNoOvertaking && !IsCompleted) {
-			IsCompleted = true;
-			IsActive = false;
-			Save();
-			DeRegisterEvents();
-			MiniMissionManager.MissionCompleted(this);
+		if (!LimitReached || IsCompleted) {
+			return;
 		}
+
+		IsCompleted = true;
+		IsActive = false;
+		SaveAndStopListening();
+		MiniMissionManager.MissionCompleted(this);
     }
 	
 	/// <summary>
 	/// Always returns 0. TimeCaught is not used; the reset uses Time.time instead.
 	/// </summary>
 	int HandleMiniMissionManagereAlienBehindPlayer(AlienObject AlienCaught, float TimeCaught) {
-		if (!AlienCaught.IsFriendly)
-		{
-			
-	    	// Friendly aliens, aliens with no current block and aliens on a junction block all
-	    	// leave the timer running.
-	    	if (AlienCaught.CurrentBlockProperty != null && AlienCaught.CurrentBlockProperty.TheBlockType != BlockProperty.BlockType.JUNCTION) 
-			{
-				StartTime = Time.time;
-			}
+		if (CountsAsOvertake(AlienCaught)) {
+			RestartCount();
 		}
         return 0;
     }
+
+	/// <summary>
+	/// Friendly aliens, aliens with no current block and aliens on a junction block do not count
+	/// and leave the timer running.
+	/// </summary>
+	private static bool CountsAsOvertake(AlienObject alien) {
+		if (alien.IsFriendly) {
+			return false;
+		}
+		var block = alien.CurrentBlockProperty;
+		return block != null && block.TheBlockType != BlockProperty.BlockType.JUNCTION;
+	}
 	
 	/// <summary>
 	/// Restarts the count when the player actually starts, replacing the level-start time set in
 	/// LevelStart.
 	/// </summary>
 	public void HandleMiniMissionManagerPlayerStart() {
+		RestartCount();
+	}
+
+	/// <summary>
+	/// Moves the reference time to now, so the full SecondsNoOvertaking has to pass again.
+	/// </summary>
+	private void RestartCount() {
 		StartTime = Time.time;
 	}
 
@@ -111,4 +129,12 @@
 		MiniMissionManager.eFrameUpdate -=
 						HandleMiniMissionManagerFrameUpdate;
 	}
+
+	/// <summary>
+	/// The steps shared by completing the mission and by leaving the level while it is active.
+	/// </summary>
+	private void SaveAndStopListening() {
+		Save();
+		DeRegisterEvents();
+	}
 }
